The Kagi renderer draws every change of value as a full vertical step, however small. A tiny wobble near a high narrows the range used for the break test, so noise can flip the chart into a downtrend. Code that sets up the renderer should be able to give a minimum reversal, as a fixed amount or as a percentage of the current level. Smaller moves against the line, and repeated values, should then only carry it sideways, with their markers on the line. Negative or NaN amounts should be refused. By default the chart must look as it does today.

The loop in drawSeriesView treats all values alike. For each one it adds a horizontal point at the level of prevtPnt, then a vertical step to currNo, and then recomputes min and max from just those two numbers. Nothing asks whether the move is large enough to matter, although ignoring small turns is much of what a Kagi chart is for.

The untidy steps are the lesser problem. Because the range covers only this value and the one before, a small wobble shrinks it to almost nothing, and the next ordinary move then falls outside it. As the header says, going past the range of the previous two values ends the polyline and starts another in the new direction, so noise decides where the trend changes.

Take the values 10, 15, 14.5, 15, 14. At present the range after 15 is 10 to 15. The value 14.5 narrows it to 14.5 to 15, the next 15 leaves it at 14.5 to 15, and 14 then lies below the minimum. The first polyline closes at 14.5 and a downtrend polyline runs from 14.5 to 14, even though the line has come down by only 1 from its high after a climb of 5.

With a minimum reversal of 2, I want that series to be a single uptrend polyline. The step from 10 to 15 is drawn. The value 14.5 is 0.5 against it, the repeated 15 is 0 against it, and 14 is 1 against it, so all three only extend the line at 15. The range stays 10 to 15 throughout, and the points are the start at 10, the corner at 10, the rise to 15 and three more points at 15.

The test has to be one-sided. A move that carries on in the direction of the last drawn step is never noise in this sense, so it is drawn however small it is; only a move against it is measured. The existing variable d doesn't give me that direction, since it records which way the range was last broken, and the line can step down inside the range while d is still an uptrend. I therefore keep a separate swing value: 1 after a step up, -1 after a step down, and 0 until the level has moved at all.

While swing is 0 there is nothing to reverse, so the first change is always drawn. This also keeps the setup before the loop valid, because d, min and max are all worked out from the first two values on the assumption that the second one counts. Holding back the first change as well would mean postponing that setup for no clear gain.

When a value is held back, prevtPnt, min and max all have to stay as they are. If only the vertical step were skipped and the range still updated, the false break in the example would survive. Keeping prevtPnt also means that slow drift isn't lost: with 10, 15, 14, 13, 12 and an amount of 3, the 14 and 13 are held, but 12 is a full 3 below the line and is drawn as one step down from 15. The comparison is strict, so a reversal equal to the amount does turn the line.

Filtering the data before the loop looks simpler, but it would lose the positions. The X of each value comes from firstDataItem + i, and putMarkerPosition is called with the same i, so dropping entries would shift or omit markers. I keep the loop over all the values and let a held one add its horizontal point and move on. Its marker goes to that same point, because a marker at the raw value would float away from a line that never visits it. Every index still gets a marker.

A fixed amount suits a series whose scale is known in advance, but it is awkward when levels vary widely, so I also allow the amount to be read as a percentage of the last drawn level. At a level of 200 after a rise, an amount of 5 in percent gives a limit of 10: 191 is held and 190 is drawn. The level is taken as an absolute value so that negative series behave the same way. At a level of exactly zero the limit is zero and every move is drawn, which seems a fair reading of a percentage of nothing.

The default amount is zero, and it must leave the output alone. A held value needs a distance that is at least zero and also below the limit, and no number satisfies both when the limit is zero. Repeated values therefore still take the old path and still collapse the range to a single level, as they do now. Once a positive amount is set and the line has moved, they are held like any other small move, since it would be odd for a repeat to narrow the range when a slight dip doesn't.

Values that are NaN deserve some care. I set swing with plain comparisons rather than Math.Sign, which throws on NaN, so the loop gains no new exception for a gap later in the data. For the amount itself, a negative number or NaN has no sensible meaning, and I reject it with an ArgumentOutOfRangeException when it is set rather than letting it quietly switch the filter off.

The setting belongs on the renderer, as two properties beside the constructors, so no signature changes. Kagi3D derives from this class and overrides CreateKagiShape, so it inherits both properties and still receives a point array, a direction and the series view. The amount applies to every series that one renderer draws. Reading it from the series style would allow a value per series, but that needs a new member on the style type, which is a wider change than this one.

Tests should pin down the example series with amount 0, giving two polylines, and with amount 2, giving one. They should also cover a reversal exactly equal to the amount, the drift case, a small first move, a small move that continues the swing, the percentage limit at 190 and 191, and the refusal of -1 and NaN. One more check should confirm that the marker of a held value lies at the level of the line and that no index is missing.

@@ -3,7 +3,9 @@
  * together on a plane pushed to the middle of the layer depth. Each new value adds a horizontal
  * step at the previous level and a vertical step to the new level; when a value goes past the
  * range of the previous two values, the current polyline ends at the crossed level and a new one
- * starts there in the new direction.
+ * starts there in the new direction. With a reversal amount set, a move against the last drawn
+ * step that is smaller than the amount only extends the line sideways at its level and takes no
+ * part in that range.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,45 @@
 	/// </summary>
 	internal class Kagi : PriceChangeFinacialBase
 	{
+		// Smallest move against the last drawn step that turns the line; zero draws every value.
+		private double _reversalAmount = 0;
+		private bool _reversalInPercent = false;
+
 		protected Kagi(bool sortShapes) : base(sortShapes)
 		{
 		}
 
 		public Kagi() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest move against the last drawn step that turns the line. Smaller
+		/// moves, and repeated values, only extend the line at its level. Zero, the default, draws
+		/// every value.
+		/// </summary>
+		public double ReversalAmount
+		{
+			get { return _reversalAmount; }
+			set
+			{
+				// The negated test also turns away NaN.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_reversalAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the reversal amount is a percentage of the last drawn level rather
+		/// than a number of value units.
+		/// </summary>
+		public bool ReversalInPercent
+		{
+			get { return _reversalInPercent; }
+			set { _reversalInPercent = value; }
 		}
 
 		protected override void drawSeriesView(DrawingDevice device, SeriesView seriesView, int seriesNo)
@@ -50,13 +85,24 @@
 			Direction d = Math.Sign(currPnt - prevVal) >= 0 ? Direction.Uptrend : Direction.Downtrend;
 			float min = Math.Min(prevtPnt, currPnt);
 			float max = Math.Max(prevtPnt, currPnt);
+			// Sense of the last drawn step: 1 up, -1 down, 0 while the level has not moved yet.
+			int swing = 0;
 			for (int i = 1; i < data.Count; i++)
 			{
 				float currNo = (float)data[i];
 
 				var currX = Layer.AxisX.ToWorldFromValue(firstDataItem + i);
 
-				tempPnts.Add(new PointF(currX, Layer.AxisY.ToWorldFromValue(prevtPnt)));
+				pnt = new PointF(currX, Layer.AxisY.ToWorldFromValue(prevtPnt));
+				tempPnts.Add(pnt);
+
+				if (IsMinorReversal(prevtPnt, currNo, swing))
+				{
+					// The line stays at its level, so the marker sits there too. The range and the
+					// previous value are kept for the next test.
+					putMarkerPosition(seriesNo, i, pnt);
+					continue;
+				}
 
 				// Example with values 10, 15, 12, 20: at 20 the range of 15 and 12 is broken
 				// upward, so the first polyline closes at level 15 and a new uptrend one runs from
@@ -89,7 +135,17 @@
 				tempPnts.Add(pnt);
 				putMarkerPosition(seriesNo, i, pnt);
 
-				// The next break test uses only the range of this value and the previous one.
+				// A repeated value has no sense of its own and leaves the swing as it was.
+				if (currNo > prevtPnt)
+				{
+					swing = 1;
+				}
+				else if (currNo < prevtPnt)
+				{
+					swing = -1;
+				}
+
+				// The next break test uses only the range of this value and the one drawn before it.
 				min = Math.Min(prevtPnt, currNo);
 				max = Math.Max(prevtPnt, currNo);
 				prevtPnt = currNo;
@@ -103,6 +159,23 @@
 			
 			SortShapes(shapeList, device);
 			device.Draw(shapeList);
+		}
+
+		/// <summary>
+		/// Tells whether a value turns against the last drawn step by less than the reversal amount.
+		/// </summary>
+		private bool IsMinorReversal(float level, float value, int swing)
+		{
+			// Before the first step there is nothing to turn against.
+			if (swing == 0)
+			{
+				return false;
+			}
+
+			double limit = _reversalInPercent ? Math.Abs(level)*_reversalAmount/100 : _reversalAmount;
+			float against = swing > 0 ? level - value : value - level;
+			// A limit of zero holds nothing back, not even a repeated value.
+			return against >= 0 && against < limit;
 		}
 
 		protected virtual Shape CreateKagiShape(PointF[] points, Direction direction, SeriesView sv)
